Adding a channel never tells the caller which channelid the new row received, although the id is chosen here and not by the caller. Adding several channels also means one AddChannel call each, so every row costs its own id lookup and its own insert, and a failure halfway leaves the set partly stored.

Please provide an AddChannels operation that takes a list and stores it as one unit, reporting FAIL for an empty list. After a successful add, single or list, each passed Channel should carry its assigned ChannelId; otherwise it stays untouched. AddChannel's results and log texts stay as they are.

AddChannel works out the new id itself: under addChannelLock it takes GetMaxChannelId() plus one, formats that number into the INSERT, and then returns an OpResult whose code is SUCCESS or FAIL. The number lives only in the local variable channelid. Nothing puts it on the result or on the Channel that was passed in, so a caller that wants to do anything with the new row has to go and find it again.

That matters because the caller cannot supply the id either. Whatever ChannelId the object holds is ignored by the insert, which uses the local value. After a successful add the object in the caller's hands therefore carries an id that probably does not match the stored row. If the same object is later used for an update that identifies rows by channelid, it probably misses its target or reaches a different row.

The second gap is volume. One call handles one Channel, and each call pays for the id lookup, which the present comment says runs on a separate connection, and then for another connection for the insert. Ten channels mean ten lookups and ten inserts. They are also independent statements, so if the sixth throws, five rows are already in the table and the caller has to work out what to clean up.

Both gaps sit in the same few lines, because the ids are decided there and the statement is built there. I want one private routine that takes a list, numbers it, writes it and hands the ids back, with AddChannel passing a list of one and AddChannels passing the caller's list. That way the two entry points cannot drift apart on numbering or on how a null name is stored.

The cheaper alternative is to loop over AddChannel inside AddChannels. I reject it because it keeps every cost of the present shape and still leaves a half-stored set when one call fails. A transaction around the loop would address the second point, but the helper here is called with a connection and a command text, and whether it joins a transaction begun on that connection still has to be checked. A single multi-row INSERT needs none of that: it is one ExecuteNonQuery call of the same form as today.

Taking one statement as the unit relies on the table using a transactional engine, where a failing row undoes the whole INSERT. That is probably the case, but it is worth confirming against the schema. The other limit is statement size: a very long list eventually runs into the server's packet limit and throws. For channel sets that is a remote case, and throwing with nothing stored is better than quietly splitting the list and losing the all-or-nothing property.

Numbering is simple while the lock is held. The first row gets the maximum plus one and row i gets that plus i. The lock already covers the lookup and the insert, and it has to keep covering both, since releasing it between them would let another add in this process take the same numbers. It does nothing about other processes writing to the table, exactly as its comment says now, and I am not trying to change that here.

Take a concrete single add: the largest channelid is 41 and the Channel has MediaId 7, ChannelTypeId 3, ChannelName "News" and ChannelId -1. Today the statement's values read (7,42,@channelname,3,@createtime,@updatetime), the result is SUCCESS, and the object still says ChannelId -1. With the new routine they read (7,42,@channelname0,3,@createtime0,@updatetime0), the result is again SUCCESS, and the object says 42. The stored row is the same.

Now two channels for media 7, "News" of type 3 and one with a null name of type 5, with the maximum still 41. Today that takes two calls and the caller learns neither id. With AddChannels it is one statement whose rows are (7,42,@channelname0,3,@createtime0,@updatetime0) and (7,43,@channelname1,5,@createtime1,@updatetime1), separated by a comma. Parameter @channelname1 is bound to the empty string, because the same null-to-empty rule applies to every row, and the objects end up with 42 and 43.

The parameter names need the row index because all rows share one command, and a plain @channelname could hold only one value. I collect the parameters in a List and convert it with ToArray for the helper, so the text and its values are produced side by side in one loop. A StringBuilder suits a text that grows with the list, which needs the System.Text import.

The ids are written back only once ExecuteNonQuery has reported affected rows. Assigning them while the SQL is being built would be shorter, but then an exception or a zero count would leave objects claiming ids that no row has. On FAIL or a throw the passed Channel objects keep whatever ChannelId they had. A list that holds the same object twice stores two rows and leaves the later id on that object; I document that and do not forbid it.

An empty list needs an explicit answer, since an INSERT with nothing after values is a syntax error. Returning FAIL fits what the code already means by it, namely that no row was added, and it avoids both the lock and the database. AddChannel can never hit this path, because it always passes exactly one entry.

Error handling keeps its form: the catch sets FAIL, logs through Utility.log and rethrows. The message has the method name baked in, so the shared routine takes the name as an argument. A failing single add still logs the AddChannel text it logs today, and a failing list add says AddChannels. The success test stays at codeInt greater than zero, which keeps the meaning of AddChannel's result. One plain INSERT stores either all its rows or none, so a stricter comparison with the list length adds nothing.

For existing callers the signature and result of AddChannel are unchanged; the one thing they can notice is that ChannelId on their object changes after a success, which is the point of the work. Tests should pin down that a single add leaves the stored id on the object, that a list gets consecutive ids in list order, that an empty list gives FAIL without touching the table, and that a list with a row the server refuses stores nothing and leaves every ChannelId alone. A null name in the second position is worth a case too, since it checks that values land on the right row.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the AD_MEDIA.Channel table. Each query opens its own admedia connection
- * from ConnectionFactory and closes it in finally. AddChannel picks the next channelid through
- * GetMaxChannelId, UpdateChannel builds its SET list only from the fields the Channel holds as
+ * from ConnectionFactory and closes it in finally. AddChannel and AddChannels share
+ * InsertChannels, which numbers the rows from GetMaxChannelId, writes them with one INSERT and
+ * hands the new ids back in the Channel objects.
+ * UpdateChannel builds its SET list only from the fields the Channel holds as
  * set, and both listing methods turn each reader row into a Channel through BuildChannel. Each
  * method logs any exception through Utility.log with the method tag and rethrows it, so callers
  * see exceptions rather than a FAIL result for those cases.
@@ -13,6 +15,7 @@
 using FennoRix.Entity;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using FennoRix.Util;
 
 namespace FennoRix.Operation
@@ -25,39 +28,72 @@
         private static readonly string method = "FennoRix.ChannelOperator";
         /// <summary>
         /// Static, so it serialises adds across all ChannelOperator instances in this process; it
-        /// has no effect on other processes writing the same table.
+        /// has no effect on other processes writing the same table. It is held from the read of the
+        /// largest channelid until the insert is done, so that no other add in this process can
+        /// take the ids numbered for one call.
         /// </summary>
         private static readonly object addChannelLock = new object();
 
         /// <summary>
-        /// Returns an ADD result with SUCCESS when the insert reports at least one affected row,
-        /// and FAIL when it reports none.
+        /// Adds one channel. Returns an ADD result with SUCCESS when the insert reports at least
+        /// one affected row, and FAIL when it reports none. On SUCCESS channelInfo.ChannelId holds
+        /// the id the row was stored under; otherwise it keeps the value it was passed with.
         /// </summary>
         public OpResult AddChannel(Channel channelInfo)
         {
+            List<Channel> channelList = new List<Channel>();
+            channelList.Add(channelInfo);
+            return InsertChannels(channelList, "AddChannel");
+        }
+
+        /// <summary>
+        /// Adds all channels of the list with a single INSERT, so they are stored together or not
+        /// at all. They get consecutive ids in list order, and on SUCCESS each ChannelId holds the
+        /// id of its row; otherwise every ChannelId keeps the value it was passed with. An empty
+        /// list adds nothing and gives FAIL. A Channel that is in the list twice is stored twice
+        /// and ends up with the later id.
+        /// </summary>
+        public OpResult AddChannels(List<Channel> channelList)
+        {
+            if (channelList.Count == 0)
+            {
+                // An INSERT without any row is not valid SQL, so the database is not asked.
+                OpResult emptyResult = new OpResult(OpResult.OPER_TYPE.ADD);
+                emptyResult.code = OpResult.STATUS.FAIL;
+                return emptyResult;
+            }
+            return InsertChannels(channelList, "AddChannels");
+        }
+
+        /// <summary>
+        /// Numbers and inserts a list of at least one channel. operName is the name of the public
+        /// method, which goes into the error message.
+        /// </summary>
+        private OpResult InsertChannels(List<Channel> channelList, string operName)
+        {
             lock (addChannelLock)
             {
-            // The id is MAX(channelid)+1, read on a separate connection before the insert;
+            // The first id is MAX(channelid)+1, read on a separate connection before the insert;
             // concurrent adds are serialised by addChannelLock. On an empty table MAX is NULL,
             // which leaves GetMaxChannelId at -1, so the first channel gets 0.
-            int channelid = this.GetMaxChannelId()+1;//通过最大id+1添加自定义id
+            int firstChannelId = this.GetMaxChannelId()+1;//通过最大id+1添加自定义id
             OpResult operResult = new OpResult(OpResult.OPER_TYPE.ADD);
 
-            string strSql = "INSERT INTO {0}(mediaid,channelid,channelname,channeltypeid,createtime,updatetime)values({1},{2},@channelname,{3},@createtime,@updatetime)";
-            // Ids are formatted straight into the SQL text. The name and the timestamps are bound
-            // as parameters.
-            strSql = string.Format(strSql, "AD_MEDIA.Channel", channelInfo.MediaId, channelid, channelInfo.ChannelTypeId);
-            // A null ChannelName is stored as the empty string, not as NULL.
-            MySqlParameter[] parms = new MySqlParameter[] { new MySqlParameter("@channelname", channelInfo.ChannelName ?? ""),
-                new MySqlParameter("@createtime", channelInfo.CreateTime), new MySqlParameter("@updatetime", channelInfo.UpdateTime) };
-            MySqlConnection conn = null;
-            try
-            {
-                conn = ConnectionFactory.GetInstance().CreateNormalConnection(ReadFlag.BACKUPFIRST, "admedia");
-
-                int codeInt = MySqlHelperBase.ExecuteNonQuery(conn, CommandType.Text, strSql, parms);
+            List<MySqlParameter> parms = new List<MySqlParameter>();
+            string strSql = BuildInsertSql(channelList, firstChannelId, parms);
+            MySqlConnection conn = null;
+            try
+            {
+                conn = ConnectionFactory.GetInstance().CreateNormalConnection(ReadFlag.BACKUPFIRST, "admedia");
+
+                int codeInt = MySqlHelperBase.ExecuteNonQuery(conn, CommandType.Text, strSql, parms.ToArray());
                 if (codeInt > 0)
                 {
+                    // Only now do the rows exist, so only now do the callers' objects get the ids.
+                    for (int i = 0; i < channelList.Count; i++)
+                    {
+                        channelList[i].ChannelId = firstChannelId + i;
+                    }
                     operResult.code = OpResult.STATUS.SUCCESS;
                 }
                 else
@@ -68,7 +104,7 @@
             catch (Exception e)
             {
                 operResult.code = OpResult.STATUS.FAIL;
-                string errorString = "[" + method + "] AddChannel渠道异常：";
+                string errorString = "[" + method + "] " + operName + "渠道异常：";
                 Utility.log.Error(errorString, e);
                 throw e;
 
@@ -82,6 +118,35 @@
             }
             return operResult;
             }
+        }
+
+        /// <summary>
+        /// Builds one INSERT with a row for each channel and adds the values it binds to parms. The
+        /// row at index i gets the id firstChannelId + i, and its parameter names end in i. For
+        /// example, the second row of media 7 and type 5 after a first id of 42 is
+        /// "(7,43,@channelname1,5,@createtime1,@updatetime1)".
+        /// </summary>
+        private string BuildInsertSql(List<Channel> channelList, int firstChannelId, List<MySqlParameter> parms)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("INSERT INTO {0}(mediaid,channelid,channelname,channeltypeid,createtime,updatetime)values", "AD_MEDIA.Channel");
+            for (int i = 0; i < channelList.Count; i++)
+            {
+                Channel channelInfo = channelList[i];
+                if (i > 0)
+                {
+                    sql.Append(",");
+                }
+                // Ids are formatted straight into the SQL text. The name and the timestamps are
+                // bound as parameters.
+                sql.AppendFormat("({0},{1},@channelname{2},{3},@createtime{2},@updatetime{2})",
+                    channelInfo.MediaId, firstChannelId + i, i, channelInfo.ChannelTypeId);
+                // A null ChannelName is stored as the empty string, not as NULL.
+                parms.Add(new MySqlParameter("@channelname" + i, channelInfo.ChannelName ?? ""));
+                parms.Add(new MySqlParameter("@createtime" + i, channelInfo.CreateTime));
+                parms.Add(new MySqlParameter("@updatetime" + i, channelInfo.UpdateTime));
+            }
+            return sql.ToString();
         }
 
         /// <summary>
